Pruning old backups goes by age alone. Once the folder holds enough files, every backup older than 31 days is deleted, even when nothing newer exists. An installation that has not made backups for a month or two can lose all its copies in one pass.

The newest backups should survive whatever their age, counted separately for each name prefix, so that one database's copies do not stand in for another's. By default keep five per prefix, and let callers choose another number, with zero giving today's behaviour. The 31-day limit and the 31-file threshold stay.

DeleteOldBackups decides about each file on its own. It parses the timestamp in parts[1] and, if that date lies before DateTime.Now.AddDays(-31), deletes the file straight away. The only brake is the check ahead of the loop, which returns when files.Count() is below 31. That check looks at how many files the folder holds, not at how recent they are, so it offers no protection once the folder is full and everything in it has aged.

Take forty daily backups with the same prefix, the newest 61 days old and the oldest 100 days old. The count is 40, so pruning goes ahead; each date is past the limit, so all forty are deleted and nothing is left to restore from. With the new rule and the default of five, the five newest, 61 to 65 days old, are spared and the other thirty-five go. For a healthy folder nothing changes: if the same forty files run from today backwards, the five newest are only days old and would never have been deleted, so the files past 31 days go exactly as they do now.

The cause is that the decision to delete is made inside the loop that discovers the files, before the rest of the folder is known. Whether a file is among the newest can only be answered once all dates have been read. So the first loop should only gather candidates, each with its path, prefix and date, and a second pass should order them and delete. That also means files are no longer removed while the folder is still being enumerated, which is a tidier arrangement anyway.

I considered raising the file threshold or lengthening the age limit instead. Neither helps: a higher threshold merely postpones the moment when everything goes, and a longer limit just needs a longer gap in backups. Keeping a fixed number of the newest is the direct statement of what we want. It works alongside the age limit rather than replacing it, so a recent backup is never deleted merely because there are more than five of them.

Counting per prefix matters when one folder serves more than one set of backups. Suppose thirty-five recent files begin with one prefix and two files, both 90 days old, begin with another. Today those two are deleted. A single count of five over the whole folder would delete them too, since the recent files would take all five places. Grouping by parts[0], the piece ahead of the timestamp, gives the second set its own allowance, and both survive. The comparison of prefixes is case sensitive; a difference in case therefore yields two groups, which errs on the side of keeping more.

The number becomes an optional last parameter, keepNewest, so a call that passes only the path still compiles and gets five. Zero skips nothing and restores the pure age rule; a negative number has the same effect, because Skip treats it as zero, so it needs no special handling. One thing still has to be checked: if the method is ever handed over as a delegate taking a single string, the optional parameter would stop that conversion from compiling. An ordinary call is the probable use, so I accept that.

Error handling has to keep its reach. Today a bad timestamp or a failed File.Delete is caught for that one file, logged, and the loop goes on. After the split, parsing stays within the existing try, and the deletion needs its own try with the same log call, so that a locked file does not prevent the remaining ones from being removed. This matters more than usual in an async void method, where an escaping exception cannot be caught by the caller. A file whose timestamp does not parse never becomes a candidate, so it neither gets deleted nor uses up one of the five places.

Two smaller consequences are worth knowing. The cutoff is computed once before the deletions instead of afresh for each file, which makes no practical difference at a limit of 31 days. And a file stamped in the future, say from a wrong clock, counts as the newest of its group and takes a place, which is harmless with five places. The description at the top of the file speaks only of the 31 days, so it has to mention the spared files as well.

Tests should use a temporary folder with generated names. I would pin down that forty old files with one prefix leave exactly the five newest, that passing zero removes all forty, that an old second prefix with two files keeps both, and that a folder of thirty old files is left untouched by the threshold. A last case should confirm that recent files beyond the fifth stay, since sparing the newest must not turn into a cap.

@@ -1,7 +1,7 @@
 /*
  * Deletes synced attendance rows from the SQLite table, raising a change event for each with its
  * status set to the type found by constAfgemeld, and prunes backup files whose names carry a
- * timestamp more than 31 days old.
+ * timestamp more than 31 days old, always sparing the newest few of each name prefix.
  */
 using Microsoft.Extensions.Logging;
 using SQLite;
@@ -39,7 +39,9 @@
             return deletedCount;
         }
 
-        public async void DeleteOldBackups(string backupPath)
+        // keepNewest is the number of backups per name prefix that survive whatever their age; zero
+        // leaves the decision to the age limit alone.
+        public async void DeleteOldBackups(string backupPath, int keepNewest = 5)
         {
             if (!Directory.Exists(backupPath))
                 return;
@@ -49,6 +51,9 @@
             if (files.Count() < 31)
                 return;
 
+            // Which backups are the newest is only known once every date has been read, so the
+            // files are collected first and deleted afterwards.
+            var backups = new List<BackupCandidate>();
             foreach (var file in files)
             {
                 try
@@ -63,8 +68,26 @@
                     // A malformed timestamp throws here and is logged below, and the loop moves
                     // on.
                     var backupDate = DateTime.ParseExact(parts[1], "yyyyMMddHHmmssfff", null);
-                    if (backupDate < DateTime.Now.AddDays(-31))
-                        File.Delete(file);
+                    backups.Add(new BackupCandidate(file, parts[0], backupDate));
+                }
+                catch (Exception ex)
+                {
+                    if (_Log.IsEnabled(LogLevel.Error))
+                        _Log.LogError(ex, "Could not remove old backup file");
+                }
+            }
+
+            var cutoff = DateTime.Now.AddDays(-31);
+            var removable = backups
+                .GroupBy(b => b.Prefix)
+                .SelectMany(g => g.OrderByDescending(b => b.Date).Skip(keepNewest))
+                .Where(b => b.Date < cutoff);
+
+            foreach (var backup in removable)
+            {
+                try
+                {
+                    File.Delete(backup.FilePath);
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +96,19 @@
                 }
             }
         }
+
+        private sealed class BackupCandidate
+        {
+            public BackupCandidate(string filePath, string prefix, DateTime date)
+            {
+                FilePath = filePath;
+                Prefix = prefix;
+                Date = date;
+            }
+
+            public string FilePath { get; }
+            public string Prefix { get; }
+            public DateTime Date { get; }
+        }
     }
 }
